The two local databases, dbProgressRegister and dbBELRONOResult, are only found in a subfolder when a single subfolder holds both .mdb files. If the files sit in different subfolders, or only one of them is there, both connection strings point at the base folder, even when the file is not in it. Configuration then appears to succeed while naming a file that does not exist.

Each database should be located by its own file when no subfolder holds the pair. Every layout that resolves to an existing file today must keep resolving to the same file.

For the two local databases, the present code ignores the formatted template and builds an OLE DB connection string of its own. It walks the subfolders of the base folder and accepts the first one that holds both dbProgressRegister.mdb and dbBELRONOResult.mdb. If none does, workPath1 stays null and the base folder is used. The database name is appended to whichever folder was chosen, so the choice decides whether the connection string names a real file.

The weakness is that the test covers the pair while the result is used for one database at a time. The fallback never checks whether the base folder actually holds the file. So a file that sits in a subfolder without its partner is passed over, and the connection string names a path in the base folder where there may be nothing. Nothing in that branch notices, so the failure probably surfaces only when something first opens the database, away from the code that picked the wrong place.

Take a base folder LIC with subfolders A and B, where A holds only dbProgressRegister.mdb, B holds only dbBELRONOResult.mdb, and LIC itself holds neither. Today neither subfolder passes the combined condition, so the results end in LIC\dbProgressRegister.mdb and LIC\dbBELRONOResult.mdb, and both files are missing. With the new lookup the first resolves to LIC\A\dbProgressRegister.mdb and the second to LIC\B\dbBELRONOResult.mdb.

The pair rule still deserves to come first. If A holds only dbProgressRegister.mdb and B holds both, the present code picks B for both databases, and the two files probably belong together. A plain search per file would take dbProgressRegister from A and dbBELRONOResult from B, silently mixing two sets of data. So FindLocalFolder keeps the first pass exactly as it is in meaning, and in this layout both databases still resolve to B.

Only when no subfolder holds the pair does the search turn to the single file, and then the base folder is asked before the subfolders. That order matters for compatibility: if LIC holds dbProgressRegister.mdb and A holds another copy without its partner, today's answer is the one in LIC, and it opens. Looking in subfolders first would move a working installation to a different file. With the base folder first, the answer changes only where the present path names a file that is not there.

If the file is nowhere, I return the base folder, as now. Throwing at that point is tempting, because it would report the problem early, but it would turn a missing local file into a failure of the whole Configure call. Both controllers in the program that use this class call Configure straight after constructing it, so an application that starts today without its local files could stop starting. That is a different decision from finding files that do exist, and I leave it alone.

A missing base folder also keeps its behaviour. FindLocalFolder begins with GetDirectories, which throws when the folder does not exist, and the call is made inside the try, so the error still ends up in the TracedException with DbConfigureError. I keep using GetFiles for the presence check instead of File.Exists for a similar reason: File.Exists answers false for a folder that cannot be read, whereas GetFiles raises an error, and I do not want an access problem to start looking like an absent file.

The two names currently appear once in the condition that selects the local branch and again, with the extension, in the folder test. A third and fourth use in the new search would make it easy for them to drift apart. I hold them in one array, LocalDataBases, which serves both the branch condition through Array.IndexOf and the pair check. Array.IndexOf compares strings by ordinal equality just as == does, and a null name simply gives -1, so the same entries go down the same branch as before.

HoldsDataBases takes a folder and any number of names, which lets the pair check and the single check share one meaning of presence. It stops at the first name that is missing, much as the present && does. FindLocalFolder reads the subfolder list once and reuses it for its second pass. It runs once per local database, as the present scan does; these are small folder listings, and keeping a remembered result between entries would add state for little gain.

The connection string keeps its provider, its quoting and the trimming of a trailing backslash, only with the chosen folder in place of the conditional expression. ProviderType is still set to OleDbClient afterwards, and the template is still formatted before the branch, so a malformed template fails the same way. The constructor is untouched, and callers need no change. The header comment has to describe the wider search, since it otherwise only says the files are found under the application data folder.

Tests should point APPDATA at a temporary folder and record the strings handed to the database manager. They should pin down the split layout, a complete pair beating a lone file in another subfolder, the base folder beating a lone copy in a subfolder, one file in the base folder with the other in a subfolder, and the base path when nothing is found. One more should confirm that a missing base folder still raises the wrapped exception. Where several subfolders qualify, the first one listed wins, as today, so a test should not assume any particular order between them.

@@ -2,7 +2,8 @@
  * Reads database entries from a configuration section and registers each one with the database
  * manager, putting the login, password and trust flag into each connection string template. Two
  * databases, dbProgressRegister and dbBELRONOResult, are instead pointed at local .mdb files found
- * under the user's application data folder and use the OLE DB provider. Any failure while reading
+ * under the user's application data folder and use the OLE DB provider. A subfolder holding both
+ * files is preferred; without one, each file is looked for on its own. Any failure while reading
  * the section or adding a database is wrapped in one traced exception.
  */
 using Campus.BaseEngine.Interfaces;
@@ -17,6 +18,9 @@
 {
     public class TLICDbConfigurator:IConfigurator
     {
+        // Databases that live in local .mdb files named after them.
+        static readonly string[] LocalDataBases = new string[] { "dbProgressRegister", "dbBELRONOResult" };
+
         string SectionName = "DataBaseSection";
         string Login;
         string Password;
@@ -36,6 +40,17 @@
             this.IsTrusted = IsTrusted;
         }
        
+        // True when the folder holds the .mdb file of every database named.
+        static bool HoldsDataBases(DirectoryInfo dir, params string[] dataBaseNames)
+        {
+            foreach (string name in dataBaseNames)
+            {
+                if (dir.GetFiles(name + ".mdb").Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
         public void Configure()
         {
             BaseEngine.DataAccess.IDbManager dbManager = Controller.Services.GetService<BaseEngine.DataAccess.IDbManager>();
@@ -59,28 +74,16 @@
                     // Placeholders {0}, {1} and {2} take the login, the password and the trust
                     // flag, which is formatted as True or False.
                     ConnString = string.Format(db.ConnectionString, Login, Password, IsTrusted);
-                    if (db.DataBaseName == "dbProgressRegister" || db.DataBaseName == "dbBELRONOResult")
+                    if (Array.IndexOf(LocalDataBases, db.DataBaseName) >= 0)
                     {
-                        // If this folder does not exist, GetDirectories throws and the catch below
+                        // If this folder does not exist, FindLocalFolder throws and the catch below
                         // wraps the error.
                         DirectoryInfo workPath = new DirectoryInfo(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "SYDALOR"), "LIC"));
-                        DirectoryInfo workPath1 = null;
-                        // The first subfolder that holds both .mdb files is chosen, and the base
-                        // folder is used if none does; with subfolder A holding only
-                        // dbProgressRegister.mdb and B holding both, B is picked.
-                        foreach (DirectoryInfo dir in workPath.GetDirectories())
-                        {
-                            if (dir.GetFiles("dbProgressRegister.mdb").Length > 0 && dir.GetFiles("dbBELRONOResult.mdb").Length > 0)
-                            {
-                                workPath1 = dir;
-                                break;
-                            }
-                            
-                        }
+                        DirectoryInfo localPath = FindLocalFolder(workPath, db.DataBaseName);
                         // The trailing backslash is trimmed before one is added, giving a path
                         // such as ...\LIC\B\dbProgressRegister.mdb, which is quoted inside Data
                         // Source.
-                        ConnString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""" + (workPath1 != null ? workPath1.FullName.TrimEnd(new char[] {'\\'}): workPath.FullName.TrimEnd(new char[] {'\\'})) + @"\" + db.DataBaseName + @".mdb""";
+                        ConnString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""" + localPath.FullName.TrimEnd(new char[] {'\\'}) + @"\" + db.DataBaseName + @".mdb""";
                         db.ProviderType = "OleDbClient";
                     }
                     // ProviderType must name an EProviderType member; otherwise Enum.Parse throws
@@ -95,5 +98,29 @@
                 throw new TracedException(rsErrorMessages.DbConfigureError, error);
             }
         }
+
+        // Chooses the folder for the .mdb file of one local database.
+        static DirectoryInfo FindLocalFolder(DirectoryInfo workPath, string dataBaseName)
+        {
+            DirectoryInfo[] subFolders = workPath.GetDirectories();
+            // The first subfolder that holds all the files wins, so that they are taken from one
+            // place; with subfolder A holding only dbProgressRegister.mdb and B holding both, B is
+            // picked.
+            foreach (DirectoryInfo dir in subFolders)
+            {
+                if (HoldsDataBases(dir, LocalDataBases))
+                    return dir;
+            }
+            // Otherwise only the file asked for matters, and the base folder goes first.
+            if (HoldsDataBases(workPath, dataBaseName))
+                return workPath;
+            foreach (DirectoryInfo dir in subFolders)
+            {
+                if (HoldsDataBases(dir, dataBaseName))
+                    return dir;
+            }
+            // The file is nowhere; the base folder is where it is expected.
+            return workPath;
+        }
     }
 }
